An undoable action loses sight of its swapped objects as soon as it has handled them. If an object's data comes back into memory afterwards, the action still reports itself as memory optimized and never releases that data until the next undo, redo or successful merge. Steps are also wasted: a call that meets an already optimized object does no work at all, even when others are waiting. IsMemoryOptimized should reflect the current state of all objects, so it may turn false again, and each step should optimize one object that needs it. An object that cannot be optimized must not keep callers stepping forever.

The bookkeeping here is a one-way queue. The first use of either member fills it from GetSwappedObjects, and every OptimizeMemoryOneStep call dequeues the head, checks IsMemoryOptimized on it and calls OptimizeMemory if needed. Whatever happens, that object is gone from the queue. IsMemoryOptimized then runs All over what is left, so its answer covers pending objects only, which the doc comment admits.

That makes the answer go stale. Take an action with a single object A that is not optimized. One step dequeues A and optimizes it, the queue is empty, and All over an empty queue gives true. If something later loads A's data back, the queue is still empty, the property still says true, and a further step finds Count at 0 and does nothing. The memory stays occupied until Undo, Redo or a successful Merge sets the field to null. I infer that such a reload can happen without an undo, because several actions probably refer to the same underlying object; the present code has no answer for it either way.

The second weakness is in how a step is spent. Say GetSwappedObjects yields A, B and C, where A and B are already optimized and C is not. This is a natural state after a successful merge, since the queue is rebuilt from scratch. Today the first call dequeues A and does nothing, the second does the same with B, and only the third reaches C. IsMemoryOptimized is false before each of those three calls, so a caller that spreads steps over idle time gets two empty turns before any memory is released.

Both problems have the same root: position in the queue stands in for the state of the object, although SwappedObject already reports its state. I therefore want to keep all objects of the action in one collection and ask them. The property becomes a question to every tracked object, and a step becomes a search for the first one that answers no. With A, B and C as above, the first call finds C at index 2 and optimizes it, and the property is true straight after, provided the attempt succeeds. With the single object A, a reload makes the property false again, and the next step picks A up once more.

The smaller alternative is to keep the queue and add a loop that skips optimized heads. That cures the wasted steps but not the stale answer, because skipped and handled objects still vanish. A second collection beside the queue for handled objects would cover both, but then objects have to be moved back when they reload, and two collections must be reset together. A single List does the job with less state. It also needs only members I know well, whereas I would have to check what LQueue offers beyond the constructor, Count, Dequeue and enumeration used here.

Termination needs the most care. The present queue guarantees that a caller looping until IsMemoryOptimized is true comes to an end, because each call shrinks the queue. If I kept every object unconditionally, one whose OptimizeMemory has no effect would hold the property at false forever, and the same object would be found on every step, starving those behind it. So I take the object out of the list before the attempt and put it back only when it reports itself optimized afterwards. An object that fails the attempt is given up until the next undo, redo or successful merge, which matches what the queue does with it now.

Taking it out first also settles the exception case. If OptimizeMemory throws, the object is no longer tracked and the exception reaches the caller, just as happens today after Dequeue. I don't want to introduce retries here, since a permanent failure would then repeat on every idle step.

Objects go back at the end of the list rather than to their old position. That keeps the ones that still need work near the front, so the search usually stops early while the work is in progress. It also means a reloaded object waits behind those that have not had their first attempt, which seems fair. The first pass still follows the order that GetSwappedObjects returns.

There is a cost. Once everything is optimized, the property asks all tracked objects instead of none, and a step with nothing to do scans the whole list. I accept that, because the property already asks each pending object in the same way, and the check is probably a cheap look at state. RemoveAt shifts references, which is small next to swapping data out. The list also holds on to references for longer, but the action most likely owns those objects anyway.

The reset points stay as they are. Undo and Redo drop the tracking before they call DoUndo and DoRedo, Merge drops it only when DoMerge returns true, and a failed merge leaves it alone. AddObjectAction, MoveObjectAction and the other derived actions keep supplying GetSwappedObjects with the same signature, so nothing in them has to change. Both public members stay virtual.

What callers can notice is that IsMemoryOptimized may go from true back to false without an undo. Code that asks once and then forgets the action simply gains nothing from it, but I should check whether the manager assumes that true is final. I also want to check that nobody queries an action after disposing it, because the property now still consults objects that were handled earlier.

Tests should use a small derived action with controllable swapped objects. They should pin down that one call reaches C past the optimized A and B, that no call optimizes more than one object, that a reloaded object turns the property false and is optimized by the next step, and that an object refusing optimization is attempted once and then lets the property become true. A failed merge that keeps the tracking, against a successful one that asks GetSwappedObjects again, completes the set.

@@ -8,11 +8,12 @@
 {
     // base class for undoable actions that facilitates memory optimization
     // via swapping out objects. It will call GetSwappedObjects the first time
-    // that OptimizeMemoryOneStep is called and use its results for subsequent
-    // calls until the next undo, redo or successful merge.
-    // in OptimizeMemoryOneStep the first SwappedObject is checked for state
-    // and optimized if necessary. Then it is removed from the queue of unconverted
-    // data.
+    // that IsMemoryOptimized or OptimizeMemoryOneStep is called and track its
+    // results until the next undo, redo or successful merge.
+    // OptimizeMemoryOneStep looks for the first tracked SwappedObject that still
+    // needs work and optimizes it. The object stays tracked afterwards, so it is
+    // picked up again if its data is loaded back into memory later on. Only an
+    // object that is still not optimized after the attempt is given up.
     internal abstract class AbstractMemoryOptimizableUndoableAction : IMemoryOptimizableUndoableAction
     {
         #region IUndoableAction implementation
@@ -46,62 +47,68 @@
         #region IMemoryOptimizableUndoableAction implementation
 
         /// <summary>
-        /// Builds the queue on first use. Dequeued objects leave the queue, so this reports only on
-        /// those still pending.
+        /// Reports on the current state of all tracked objects, including those handled earlier.
+        /// It can therefore become false again when the data of an object is loaded back into
+        /// memory. Objects that could not be optimized are not taken into account.
         /// </summary>
         public virtual bool IsMemoryOptimized
         {
             get
             {
                 // IsMemoryOptimized can be invoked before the first GetSwappedObjects is done
-                if (_swappedObjectsToBeMemoryOptimized == null)
-                {
-                    _swappedObjectsToBeMemoryOptimized = new LQueue<SwappedObject>(GetSwappedObjects());
-                }
+                EnsureSwappedObjectsAreTracked();
                 
-                return _swappedObjectsToBeMemoryOptimized.All((swappedObject) => swappedObject.IsMemoryOptimized);
+                return _trackedSwappedObjects.All((swappedObject) => swappedObject.IsMemoryOptimized);
             }
         }
 
         /// <summary>
-        /// Handles at most one object per call, so callers spread the work out; an empty queue does
-        /// nothing.
+        /// Optimizes at most one object per call, so callers spread the work out. Objects that are
+        /// already optimized are passed over and do not use up the call; if no object needs work,
+        /// nothing happens.
         /// </summary>
         public virtual void OptimizeMemoryOneStep()
         {
-            if (_swappedObjectsToBeMemoryOptimized == null)
+            EnsureSwappedObjectsAreTracked();
+
+            int index = _trackedSwappedObjects.FindIndex((swappedObject) => !swappedObject.IsMemoryOptimized);
+            if (index < 0)
             {
-                _swappedObjectsToBeMemoryOptimized = new LQueue<SwappedObject>(GetSwappedObjects());
+                return;
             }
-            if (_swappedObjectsToBeMemoryOptimized.Count > 0)
+
+            // The object is taken out before the attempt and only comes back on success. Otherwise
+            // an object that cannot be optimized would be found again on every call, and a caller
+            // that steps until IsMemoryOptimized is true would never finish.
+            SwappedObject swapObject = _trackedSwappedObjects[index];
+            _trackedSwappedObjects.RemoveAt(index);
+            swapObject.OptimizeMemory();
+            if (swapObject.IsMemoryOptimized)
             {
-                SwappedObject swapObject = _swappedObjectsToBeMemoryOptimized.Dequeue();
-                if (!swapObject.IsMemoryOptimized)
-                {
-                    swapObject.OptimizeMemory();
-                }
+                // Appending keeps the objects that still need work near the front.
+                _trackedSwappedObjects.Add(swapObject);
             }
         }
 
         public object Undo()
         {
-            // Undo changes which objects are swapped, so the queue is rebuilt on the next call.
-            _swappedObjectsToBeMemoryOptimized = null;
+            // Undo changes which objects are swapped, so they are collected anew on the next use.
+            _trackedSwappedObjects = null;
             return DoUndo();
         }
 
         public object Redo()
         {
-            _swappedObjectsToBeMemoryOptimized = null;
+            _trackedSwappedObjects = null;
             return DoRedo();
         }
 
         public bool Merge(IUndoableAction action)
         {
-            // Only a successful merge resets the queue, and a failed merge leaves it as it was.
+            // Only a successful merge resets the tracking, and a failed merge leaves it as it was.
             if (DoMerge(action))
             {
-                _swappedObjectsToBeMemoryOptimized = null;
+                _trackedSwappedObjects = null;
                 return true;
             }
             return false;
@@ -117,6 +124,19 @@
 
         #endregion
 
-        private LQueue<SwappedObject> _swappedObjectsToBeMemoryOptimized;
+        #region swapped object tracking
+
+        private void EnsureSwappedObjectsAreTracked()
+        {
+            if (_trackedSwappedObjects == null)
+            {
+                _trackedSwappedObjects = new List<SwappedObject>(GetSwappedObjects());
+            }
+        }
+
+        // null until the first use and after each undo, redo or successful merge
+        private List<SwappedObject> _trackedSwappedObjects;
+
+        #endregion
     }
 }
